The actor preset panel only speaks up about the plan limit once it has been reached. Someone with one or two presets left gets no warning and has to work it out from the usage figures. The panel should offer its display a short hint saying how many presets are left when few remain, worded correctly for one. The existing limit behaviour must stay unchanged.

The panel keeps the plan limit in _actorPresetsLimit and reads the used and maximum counts through actorProfileListManager. Every statement it makes about running out rests on ShowLimitReachedUpgradeInfo, which needs _usedPresets to be at or above the limit and different from _maxPresets. So the signal arrives when the room is already gone. Nothing here works out the number still free, although both values needed for it are at hand.

I want two more read-only display values: one that says whether the hint should appear, and one that holds its wording. Both rest on a single remaining count, the limit minus the used presets. Loosening ShowLimitReachedUpgradeInfo so it fires earlier would be the wrong route, because that property means the limit is reached and its rule should not move. Appending the count to an existing text would alter what is displayed today, so separate values are safer. The hint appears at two or fewer remaining, held as a named constant; an inspector setting seems more than this needs for now.

Take a limit of 5 and a maximum of 20. With 4 used, ShowLimitReachedUpgradeInfo is false today and the panel has nothing else to say; afterwards the hint is on and reads "1 actor preset left". With 3 used it reads "2 actor presets left", and with 2 used there are 3 remaining, so it stays off. With 5 used, ShowLimitReachedUpgradeInfo is true exactly as before and the hint is off, since it requires at least one free preset. The two messages can therefore never show together.

Usage can exceed the limit, for instance 7 presets against a limit of 5 if a plan shrinks. A plain subtraction would give -2, so I clamp the count at zero, which also keeps the hint hidden. When the limit and the maximum are both 20 and all 20 are used, the limit-reached flag is false and the hint is false too, because nothing remains. A very small plan shows the hint from the start: a limit of 2 with nothing used says two are left, which is true and harmless. I measure against the plan limit, not _maxPresets, so that the hint agrees with the figure the usage text is based on.

The comment on _actorPresetsLimit lists what depends on it, so it has to mention the remaining count as well. Since the new values are computed on each read, they hold no state that could go stale; they should refresh with the other bound properties, probably through the same value-changed event. The panel's layout still needs an element bound to them before anyone sees the hint. A test should pin the boundaries at 3, 2, 1 and 0 remaining, the singular wording, the over-limit case, and that ShowLimitReachedUpgradeInfo gives the same answers as now.

@@ -40,14 +40,23 @@
         private ILogger _logger;
 
         /// <summary>
-        /// Set in Awake and again on each entitlement change. The usage text, percentage and limit
-        /// check all use it.
+        /// Set in Awake and again on each entitlement change. The usage text, percentage, remaining
+        /// count and limit check all use it.
         /// </summary>
         private int _actorPresetsLimit;
+
+        /// <summary>
+        /// The remaining presets hint is shown when this many presets or fewer are left.
+        /// </summary>
+        private const int RemainingPresetsHintThreshold = 2;
 
         #region Private Properties
         private int _usedPresets => actorProfileListManager.UsedPresets;
         private int _maxPresets => actorProfileListManager.MaxPresets;
+        /// <summary>
+        /// Presets left within the plan limit. Stays at 0 when usage is above the limit.
+        /// </summary>
+        private int _remainingPresets => Mathf.Max(0, _actorPresetsLimit - _usedPresets);
         #endregion Private Properties
 
         #region Unity
@@ -123,6 +132,18 @@
         /// and 20 used, it is false.
         /// </summary>
         public bool ShowLimitReachedUpgradeInfo => _usedPresets >= _actorPresetsLimit && !(_usedPresets==_maxPresets);
+        /// <summary>
+        /// True while only a few presets are left, but at least one. With a limit of 5, it is true
+        /// for 3 or 4 used and false for 2 or 5 used, so it never overlaps with
+        /// ShowLimitReachedUpgradeInfo.
+        /// </summary>
+        public bool ShowRemainingPresetsHint => _remainingPresets > 0 && _remainingPresets <= RemainingPresetsHintThreshold;
+        /// <summary>
+        /// For example, 3 presets used with a limit of 5 gives "2 actor presets left".
+        /// </summary>
+        public string RemainingPresetsText => _remainingPresets == 1
+            ? "1 actor preset left"
+            : $"{_remainingPresets} actor presets left";
 
 
         public string PresetsInfoTooltip => "Add Actors to the scene using existing presets. Presets are added when creating a new Actor, but are otherwise not linked to Actors in the scene. You can also edit or delete existing presets.";
